Printing the tyres content from the vehicle print popup misbehaves when the server is slow or fails. The print guard lifts one second after the click whatever the request is doing, so a second click posts the same filters again and the viewer opens twice. Nothing tells the user that work is in progress, and a failed request still opens the viewer as if the filters had been saved. Printing should stay blocked and look busy until the server answers, and a failure should give a message instead of a report. Catalogue prints should behave as today.

The print handler has two kinds of ending. The catalogue contents hand their filters to GrabarParametrosCatalago, while the remaining one, tyres, rebuilds the where clause and posts it to Vehiculos/GuardarParametrosVehiculosLlantas through an AjaxRequest. Both share one tail: Tools.TimerUnaSolaVez is started with 1000 and its delegate sets _imprimiendo back to false. That tail knows nothing about the request.

The first fault follows from that. The request is asynchronous, so the handler reaches the timer as soon as request.Request() returns, and the guard comes down a second after the click even if the server has not answered. The comment above the timer says as much. For tyres, then, the flag is only a debounce for quick double clicks and does not protect a print that is still running.

The second fault is in the response delegate. It sets busy_impresion_monedas.IsBusy to false, yet nothing in the branch sets it to true before the request goes out. The indicator is cleared without having been raised there, so the user waits with no sign that the click was taken, which is just what invites a second click.

The third fault is that the delegate ignores its arguments. UploadStringCompletedEventArgs carries Error and Cancelled, and neither is read before Tools.AbrirVisualizadorReporte(true) is called. If the post fails, the viewer opens anyway. Since the action's name says it stores parameters, the viewer probably reads whatever was stored last, so the user could get a report with older filters and no hint that it is wrong.

Take a tyres print where the server needs three seconds, with a second click at one and a half. Under the present lines the guard falls at one second, the second click gets through, the same where clause is posted again, and each answer opens the viewer. Under the new lines the flag is still up at one and a half seconds, so that click does nothing. The answer at three seconds opens the viewer once, and printing is free again at about four.

Now take a post that ends with Error set. Today the delegate clears the indicator and opens the viewer exactly as it would on success. With the new lines the indicator goes off, the guard is scheduled to lift, a message says that the tyres report parameters could not be saved, and the viewer stays closed. The popup is not closed on that route, so the user can try again with the same filters.

The simplest repair would be to set _imprimiendo to false directly in the response. I decide against it because of fast servers. If the answer comes back in a fifth of a second, the guard would fall sooner than it does today, and a slow double click could start a second print. Starting the same one-second delay when the answer arrives keeps the debounce and adds the wait, so the guard is never shorter than it is now.

Another option is to lengthen the timer. That only moves the problem: any fixed figure is too short for some response and needlessly long for most. The response event already tells me when the work is over, so I use it.

The catalogue prints keep the plain timer. The handler waits for nothing from GrabarParametrosCatalago, and I have no completion to hook there, so calling the delay straight away preserves their behaviour. A local boolean, set only in the tyres branch, decides whether the handler starts the delay itself or leaves it to the response. I put the delay in LiberarImpresion so that the figure of 1000 lives in one place.

I move the request into its own method, ImprimirLlantas, with a named response handler beside it. The handler now has a success route and a failure route, and nesting both in an anonymous delegate inside the last else would make the click handler hard to follow. The URI, the single where parameter and the AbrirVisualizadorReporte(true) call are carried over unchanged, so the server receives what it receives today.

For the failure text I use the platform's MessageBox, written with its full namespace. The file imports several control namespaces, and one of them could well define a type of the same name; the qualified form avoids an ambiguity at compile time. AjaxRequest may already show an error of its own, in which case the user would see two messages. That is worth checking, though it is far better than a misleading report.

One dependency matters more than before: the guard and the indicator now rely on AjaxResponse being raised when the request fails as well as when it succeeds. The event uses the UploadStringCompletedEventHandler type, whose arguments exist partly to carry an error, so it probably forwards every completion. It still has to be confirmed, because a silent failure would leave this popup busy. Vehiculos builds a new PopupImpresionVehiculo for its print popup, so a stuck flag would not outlive that instance.

Leaving the popup while the post is pending is a case I keep as it is. The response handler does not look at whether the popup is still open, just as the delegate does not today, so a successful answer still opens the viewer. The user did ask for that report, and discarding it would be a separate decision. Three comments also need to change, because the file header, the summary on _imprimiendo and the one above the timer describe the old rule or leave out the failure case.

A test should hold the response back and check that a click after more than a second sends no second request and that the indicator is on. It should then deliver a success and expect the indicator off, one viewer opening, and printing available only after the delay. A second case should deliver a response with Error set and expect the message, no viewer, and a later print that goes through. A third should print a catalogue content and confirm that the guard still lifts a second after the click.

@@ -4,8 +4,9 @@
  * Choosing the first date of a pair enables and focuses its second; clearing the first empties and
  * disables the second. Contents 1, 2 and 4 hand the filters to GrabarParametrosCatalago under
  * different report names. Any other content rebuilds the where clause and posts it to the server,
- * then opens the report viewer on the response. Closing the popup returns focus to the page passed
- * in, if there is one.
+ * then opens the report viewer once the server confirms; if the request fails, a message is shown
+ * instead. Printing stays blocked while that request is pending. Closing the popup returns focus
+ * to the page passed in, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
         /// </summary>
         private PaginaBase _paginaBase;
         /// <summary>
-        /// Blocks repeated print clicks; it is reset by a one-second timer, not by a request
-        /// completing.
+        /// Blocks repeated print clicks. It is reset by a one-second timer, which starts at the
+        /// click for the catalogue prints and at the server's answer for the tyres print.
         /// </summary>
         private bool _imprimiendo = false;
 
@@ -138,7 +139,8 @@
 
         /// <summary>
         /// Collects all thirteen filter inputs in a fixed order and passes them to ObtenerFiltros,
-        /// then prints according to the selected content.
+        /// then prints according to the selected content. The catalogue prints release the guard
+        /// from here; the tyres print releases it when its response arrives.
         /// </summary>
         void barra_btnImprimir_onClick(object sender, EventArgs e)
         {
@@ -147,6 +149,8 @@
                 _imprimiendo = true;
                 string where = string.Empty;
                 string etiquetaFiltro = string.Empty;
+                // True when the print ends with a server response that releases the guard itself.
+                bool esperaRespuesta = false;
                 IList<object> listaBusquedas = new List<object>();
                 listaBusquedas.Add(txtFiltro);
                 listaBusquedas.Add(txtMarca);
@@ -187,30 +191,15 @@
                     // The tyres path rebuilds where with different arguments, overwriting the
                     // result of the first ObtenerFiltros call, and sends only where to the server.
                     sc.ObtenerFiltros(out where, out etiquetaFiltro, "Vehiculo", "", "", listaBusquedas, true, "v");
-                    AjaxRequest request;
-                    
-                    request = new AjaxRequest();
-                    request.Uri = "Vehiculos/GuardarParametrosVehiculosLlantas";
-                    request.Params = new Dictionary<string, object>
-                    {
-                        {"where",where}
-                    };
-                    // When the server answers, the busy indicator is cleared and the report viewer
-                    // opens.
-                    request.AjaxResponse += new UploadStringCompletedEventHandler(delegate(object s, UploadStringCompletedEventArgs a)
-                    {
-                        busy_impresion_monedas.IsBusy = false;
-                        Tools.AbrirVisualizadorReporte(true);
-                    });
-                    request.Request();
-                }
-                // The flag is released 1000 ms after the click on every path, even if the tyres
-                // request is still pending, so a second print can start before the first response
-                // arrives.
-                Tools.TimerUnaSolaVez(1000, delegate(object ss, EventArgs aa)
-                {
-                    _imprimiendo = false;
-                });
+                    esperaRespuesta = true;
+                    ImprimirLlantas(where);
+                }
+                // The catalogue prints have no response to wait for here, so their guard is
+                // released by time alone. The tyres print keeps it until the server answers.
+                if (esperaRespuesta == false)
+                {
+                    LiberarImpresion();
+                }
             }
         }
 
@@ -246,6 +235,53 @@
             barra.MostrarBoton(enumTipoBoton.Salir, true);
 
             txtNombreReporte.Foco(1000);
+        }
+
+        /// <summary>
+        /// Posts the where clause of the tyres report to the server. The busy indicator stays on
+        /// and printing stays blocked until the response arrives.
+        /// </summary>
+        private void ImprimirLlantas(string where)
+        {
+            AjaxRequest request = new AjaxRequest();
+            request.Uri = "Vehiculos/GuardarParametrosVehiculosLlantas";
+            request.Params = new Dictionary<string, object>
+            {
+                {"where",where}
+            };
+            request.AjaxResponse += new UploadStringCompletedEventHandler(ImprimirLlantas_AjaxResponse);
+
+            busy_impresion_monedas.IsBusy = true;
+            request.Request();
+        }
+
+        /// <summary>
+        /// Ends the tyres print: the viewer opens only if the server saved the parameters.
+        /// </summary>
+        void ImprimirLlantas_AjaxResponse(object sender, UploadStringCompletedEventArgs e)
+        {
+            busy_impresion_monedas.IsBusy = false;
+            LiberarImpresion();
+
+            if (e.Cancelled || e.Error != null)
+            {
+                // Without saved parameters the viewer would not show the filters just chosen.
+                System.Windows.MessageBox.Show("No se pudieron guardar los parámetros del reporte de llantas. Intente imprimir de nuevo.");
+                return;
+            }
+
+            Tools.AbrirVisualizadorReporte(true);
+        }
+
+        /// <summary>
+        /// Allows printing again after one second, so a double click never starts a second print.
+        /// </summary>
+        private void LiberarImpresion()
+        {
+            Tools.TimerUnaSolaVez(1000, delegate(object ss, EventArgs aa)
+            {
+                _imprimiendo = false;
+            });
         }
 
         private void CargarCombos()
